The follow object can end up in the wrong place when it is repositioned or given a new movable while a follow tween is still running. An instant jump does not last, because the old tween drags the object back to its earlier destination. Switching movables mid-tween records a gap that includes the unfinished travel, and every later move keeps that error. An instant jump should be final, and the move after it should take the ordinary duration, not the catch-up one. A switch mid-tween should keep the gap the object settles at. Behaviour with no tween running must not change.

This component has two ways of placing itself. SetTarget works out a destination and tweens towards it, while SetTargetInstantly works out the same kind of destination and writes it straight to transform.position. Both store the result in newPos. The trouble lies in how they interact: SetTargetInstantly never looks at selfTweenId, so a tween begun by an earlier SetTarget carries on as if nothing has happened.

A LeanTween move writes the position on every update, interpolating between its own start and end. A position assigned from outside therefore survives only until the next update. The object flashes to the requested place, returns to the old path and comes to rest at the old destination. It stays there until the followed movable announces another move.

Take bounds of (0, 90), an Offset.x of 30 and only FollowX enabled. The followed movable announces a move to x 49, so the object tweens from 10 towards 19. Partway through, at 14, SetTargetInstantly is called with a destination x of 70. The present lines set x to 40, and the tween then pulls the object back and leaves it at 19. With the tween stopped first, x becomes 40 and stays 40.

This is not a contrived order of calls. The clone power-up calls SetTargetInstantly and StartFollowingMovable for the other object, and does the same again with PlayerControl.Instance. Since the game is about a runner, a follow tween is probably in progress at many of those moments, so the jump is likely to be undone just when the view is meant to switch.

StartFollowingMovable has a related fault. It takes Offset as the clamped movable position minus transform.position, which is right only if the object is at rest. During a tween, transform.position is a point on the way, so the remaining distance becomes part of the gap. The tween then completes, the real gap differs from the stored one, and the next move applies the stored one.

With the same bounds, suppose the object is at x 14 on its way to 19 when a movable at x 55 is taken over. The present line stores 41. The tween ends at 19, and when the movable then goes to 60 the computed x is 60 minus 41, which is 19 again, so the object ignores a five-unit move. Measuring from the resting point stores 36 instead, and the same move gives 24, which is exactly five units further on.

For the jump, I stop the tween by its id at the top of SetTargetInstantly. Cancelling everything on the gameObject would be shorter, but it could also kill tweens that other scripts run on the same object, and this component has no claim on those. A side effect is that the next SetTarget finds no tween to interrupt, so a duration of 0.2 gives the normal 0.4 and not the catch-up 0.6. That is the right result, because after a jump there is nothing to catch up with.

For the switch, I considered cancelling the tween inside StartFollowingMovable and measuring from wherever the object happens to be. That would make the stored gap match the screen, but it would freeze an arbitrary halfway gap. Jumping to the end of the tween would give the right gap at the price of a visible snap. Letting the tween finish and measuring from its end avoids both. newPos already holds that end, because SetTarget fills it with the point it tweens to, so no extra state is needed. When no tween is running, the live position is used as today, which also covers anything else that moves the object between tweens.

This gives newPos a firmer meaning than a scratch variable, so the two methods that fill it must agree on how the point is derived. At the moment each has its own copy of the clamp and the three axis checks. I put that calculation in one private helper that returns the point, with the axis rules and the clamp unchanged, and note the meaning of newPos and Offset beside the fields. Axes that are switched off still take the current position of the object.

The call made at startup with PlayerControl.Instance should behave as before. selfTweenId starts at -1, which stands for no tween, so the gap is taken from the live position. The clone sequence also keeps its gap: the jump cancels the tween first, so the StartFollowingMovable that follows measures from the place just assigned, which is 70 minus 40, again 30. One limit remains: if the newly followed movable is itself partway through a move, its own transform.position is still a moving point. Nothing here knows where that movable will stop, so I leave that case alone.

Tests should cover both orders. One starts a tween with SetTarget, calls SetTargetInstantly before it ends, waits longer than the tween would have lasted and checks that the position is still the requested one. The other switches movables mid-tween, waits for the object to settle, sends a further move that stays inside the bounds and checks that the object travels the same distance on the enabled axes as the movable. A third check, with no tween running, should confirm that following from rest still stores the plain difference between the clamped movable position and the object.

@@ -2,6 +2,8 @@
  * Moves this object after a followed MovableObject, keeping the gap measured when following began.
  * SetTarget runs on each OnMovableAboutToMove event and tweens with LeanTween on the enabled axes
  * only, with x clamped to FollowXBoundaries; PlayerControl.Instance is followed from Start.
+ * SetTargetInstantly stops a running tween, so the jump is final. When following begins during a
+ * tween, the gap is measured from the point where that tween ends.
  */
 using UnityEngine;
 
@@ -22,11 +24,13 @@
 	public Vector2 FollowXBoundaries = Vector2.one;
 	public LeanTweenType FollowEase;
 
+	// Gap between the followed movable (x clamped) and the resting position of this object.
 	private Vector3 Offset;
 
 	private Transform m_SelfTransform;
 	private int selfTweenId = -1;
 
+	// Last requested position; while a tween is running, this is the point where it ends.
 	private Vector3 newPos;
 
 	public MovableObject CurrentlyFollowedMovable;
@@ -43,21 +47,29 @@
 		StartFollowingMovable (PlayerControl.Instance);
 	}
 
-	public void SetTarget(Vector3 realWorldDestination, float duration)
+	// Where this object rests once the followed movable is at realWorldDestination. Axes that are
+	// not followed keep their current value.
+	private Vector3 GetFollowPosition(Vector3 realWorldDestination)
 	{
-		newPos = m_SelfTransform.position;
+		Vector3 followPos = m_SelfTransform.position;
 
 		if (FollowX) {
 			// With bounds (0, 90) and Offset.x 30, a destination x of 49 gives 19, and one of 120
 			// clamps to 90 and gives 60.
-			newPos.x = Mathf.Clamp(realWorldDestination.x, FollowXBoundaries.x, FollowXBoundaries.y)  - Offset.x;
+			followPos.x = Mathf.Clamp(realWorldDestination.x, FollowXBoundaries.x, FollowXBoundaries.y)  - Offset.x;
 		}
 		if (FollowY) {
-			newPos.y = realWorldDestination.y - Offset.y;
+			followPos.y = realWorldDestination.y - Offset.y;
 		}
 		if (FollowZ) {
-			newPos.z = realWorldDestination.z - Offset.z;
+			followPos.z = realWorldDestination.z - Offset.z;
 		}
+		return followPos;
+	}
+
+	public void SetTarget(Vector3 realWorldDestination, float duration)
+	{
+		newPos = GetFollowPosition(realWorldDestination);
 
 		// Interrupting a running tween restarts from the current position with a longer time: for
 		// duration 0.2, 0.4 normally and 0.6 when catching up.
@@ -74,17 +86,14 @@
 
 	public void SetTargetInstantly(Vector3 realWorldDestination)
 	{
-		newPos = m_SelfTransform.position;
+		// A tween left running would overwrite the position on its next update and pull this
+		// object back to the old destination.
+		if (LeanTween.isTweening(selfTweenId))
+		{
+			LeanTween.cancel(selfTweenId);
+		}
 
-		if (FollowX) {
-			newPos.x = Mathf.Clamp(realWorldDestination.x, FollowXBoundaries.x, FollowXBoundaries.y)  - Offset.x;
-		}
-		if (FollowY) {
-			newPos.y = realWorldDestination.y - Offset.y;
-		}
-		if (FollowZ) {
-			newPos.z = realWorldDestination.z - Offset.z;
-		}
+		newPos = GetFollowPosition(realWorldDestination);
 		transform.position = newPos;
 	}
 
@@ -95,9 +104,12 @@
 
 		Vector3 tmpPos = m.transform.position;
 		tmpPos.x = Mathf.Clamp(tmpPos.x, FollowXBoundaries.x, FollowXBoundaries.y);
-		// x is clamped before the offset is taken so it matches the clamped destinations SetTarget
-		// subtracts it from.
-		Offset = tmpPos - transform.position;
+		// During a tween the current position is only a point on the way, so the gap is taken from
+		// where the tween ends.
+		Vector3 restPos = LeanTween.isTweening(selfTweenId) ? newPos : m_SelfTransform.position;
+		// x is clamped before the offset is taken so it matches the clamped destinations
+		// GetFollowPosition subtracts it from.
+		Offset = tmpPos - restPos;
 		m.OnMovableAboutToMove += SetTarget;
 		CurrentlyFollowedMovable = m;
 	}
